The data store can load segments and tiles from the data folder and delete them, but it cannot write one back. Anything edited in memory is lost on restart, and a new segment or tile can only enter the store by being put on disk by hand and reloaded. The store should be able to save a segment or tile under its Name. Saving must create a new file or overwrite an existing one, and keep the shared lists correct and in the order a fresh load would give. It should also notify subscribers when the save is done, the same way deletion does.

Today the store has two jobs. The constructor calls `Load<T>` for both subfolders. `Load<T>` sorts the `*.xml` files ordinally by path and deserializes each one into `Segments` or `Tiles`. `Delete` removes `name + ".xml"` from the matching folder, runs `RemoveAll` on the list by `Name`, and raises `OnDeleteResponse`. Nothing goes the other way. After construction, the lists can only shrink through the store. Any segment or tile the editor builds or changes exists only in memory.

The lists are the same objects the editor's master list getters return, so the explorers see changes to them without a reload. A save therefore has to do three things in one call, just as delete does: write the file, update the shared list in place, and tell subscribers. If the save only wrote the file, the list would go stale until the next construction. If it only touched the list, it would persist nothing.

I want the public surface to be two typed methods, `SaveSegment(RESegmentInstance)` and `SaveTile(RETileData)`, rather than a single `Save(string name, object item, bool isTile)` modelled on `Delete`. The `isTile` flag works for `Delete` because it only carries a name. A save carries an object, and with a flag the caller could pass a tile with `isTile == false` and write tile XML into the Segments folder. The next load would then throw out of the constructor, because `Load<T>` deserializes every file there as `RESegmentInstance`. Typed methods make that mismatch impossible. Both types have a `Name` that compares equal to a string, since `Delete`'s lambdas already do that, so each method can take the name from the item itself.

The shared work goes into two private helpers so the typed methods stay short. `Write<T>` builds the same path `Delete` uses, `GetFolder(isTile)` plus `name + ".xml"`, and serializes with an `XmlSerializer` for `T`, mirroring how `Load<T>` reads. It calls `Directory.CreateDirectory` first. `Load<T>` deliberately treats a missing subfolder as an empty list, so a fresh data folder may have no Segments or Tiles folder yet, and saving into it must still work. `File.Create` truncates an existing file, which makes a save under an existing name an overwrite.

`Place<T>` updates the list. It first removes every entry with the same name, using `RemoveAll` for the same reason `Delete` does: duplicates by `Name` can exist. Then it inserts the item where a reload would put it. A reload orders by ordinal path, and every path in one folder shares the same prefix, so the order is really the ordinal order of `name + ".xml"`. I compare `name + ".xml"` and not the bare names, because the two orders can differ. "Ab" sorts before "Ab-" as a bare name, but "Ab.xml" sorts after "Ab-.xml", since '.' is 0x2E and '-' is 0x2D. Comparing bare names would give a list order that changes after a restart. The item goes before the first entry whose key is greater. If no such entry exists, it is appended.

Here is an example. Suppose Segments was loaded from CityRun.xml and ParkRun.xml, so the list holds CityRun then ParkRun. Today there is no way to add "MainRun" except placing a file by hand and restarting. With the change, `SaveSegment` on a segment named "MainRun" creates Segments/MainRun.xml. The list becomes CityRun, MainRun, ParkRun, and `OnSaveResponse("MainRun", false)` fires. Saving an edited "ParkRun" overwrites ParkRun.xml, takes the old entry out, and puts the new object back in the last position. The list keeps the same order with the new instance in it.

The event needs its own name. Raising `OnDeleteResponse` for a save would make the existing handlers in the editor treat a save as a deletion. So I add `OnSaveResponse` with the same `Action<string, bool>` shape, raised only after both the file and the list are updated. Existing subscribers and both `Delete` calls behave as before, because nothing in `Delete`, `Load<T>` or the constructor changes.

There are some edge cases. If `Serialize` throws, `File.Create` has already truncated the file, so a failed overwrite can leave an empty file behind. The exception still propagates before the list or event is touched, which keeps memory consistent with the caller's view that the save failed. Writing to a temporary file first would avoid the truncation, but it is more than this feature needs for now. Another case is an entry whose `Name` differs from its file name. It was probably loaded in file order, so inserting by name can sit oddly next to it. That mismatch already exists between `Delete`'s path and its `Name` match, and I am not trying to solve it here. A name that is not a valid file name fails in `File.Create`, just as it would fail in `Delete`'s path.

The header comment and the class summary only mention loading and deleting, so I update both to describe saving. A test should pin down four things. First, saving a new name creates the file and inserts it at the ordinal position that a new `REDataStore` over the same folder reproduces. Second, saving an existing name overwrites the file and leaves exactly one entry with that name. Third, saving into a data folder without a Tiles subfolder creates it. Fourth, `OnSaveResponse` fires once with the name and the right flag, and `OnDeleteResponse` does not fire.

@@ -1,8 +1,10 @@
 /*
  * Reads every XML file under the data folder's Segments and Tiles subfolders into two public lists
  * when it is built. Delete removes one stored file by name, drops every entry with that Name from
- * the matching list, and then notifies subscribers. REMain's master list getters return these same
- * lists, so the explorers see a deletion without a reload.
+ * the matching list, and then notifies subscribers. SaveSegment and SaveTile write one item to its
+ * Name's file, put it in the matching list in place of any entry with that Name, and then notify
+ * subscribers. REMain's master list getters return these same lists, so the explorers see a
+ * deletion or a save without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace RunEdit
 {
     /// <summary>
-    /// Loads the data folder's segments (Segments/*.xml) and tiles (Tiles/*.xml), and deletes them.
+    /// Loads the data folder's segments (Segments/*.xml) and tiles (Tiles/*.xml), and saves and
+    /// deletes them.
     /// </summary>
     public class REDataStore
     {
@@ -25,6 +28,11 @@
         /// Raised with the name and isTile once a delete is done.
         /// </summary>
         public  event   Action<string, bool> OnDeleteResponse;
+
+        /// <summary>
+        /// Raised with the name and isTile once a save is done.
+        /// </summary>
+        public  event   Action<string, bool> OnSaveResponse;
 
         public  List<RESegmentInstance>     Segments;
         public  List<RETileData>            Tiles;
@@ -68,6 +76,36 @@
             return list;
         }
 
+        void                                Write<T>(string name, T item, bool isTile)
+        {
+            string folder           = GetFolder(isTile);
+            // Load treats a missing subfolder as empty, so a save has to be able to create it.
+            Directory.CreateDirectory(folder);
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // File.Create truncates, so saving under an existing name overwrites that file.
+            using (FileStream stream = File.Create(Path.Combine(folder, name + ".xml")))
+            {
+                serializer.Serialize(stream, item);
+            }
+        }
+
+        static  void                        Place<T>(List<T> list, T item, Func<T, string> getName)
+        {
+            string name             = getName(item);
+            list.RemoveAll(entry => getName(entry) == name);
+            // Load sorts by file path, so compare "name.xml" keys to land where a reload would.
+            string key              = name + ".xml";
+            int index               = list.FindIndex(entry => StringComparer.Ordinal.Compare(getName(entry) + ".xml", key) > 0);
+            if (index < 0)
+            {
+                list.Add(item);
+            }
+            else
+            {
+                list.Insert(index, item);
+            }
+        }
+
         /// <summary>
         /// Deletes the stored file, takes the item out of the loaded list, then raises
         /// OnDeleteResponse.
@@ -91,5 +129,33 @@
                 OnDeleteResponse(name, isTile);
             }
         }
+
+        /// <summary>
+        /// Writes the segment to Segments/Name.xml, puts it in Segments in place of any entry with
+        /// that Name, then raises OnSaveResponse.
+        /// </summary>
+        public  void                        SaveSegment(RESegmentInstance segment)
+        {
+            Write(segment.Name, segment, false);
+            Place(Segments, segment, entry => entry.Name);
+            if (OnSaveResponse != null)
+            {
+                OnSaveResponse(segment.Name, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tile to Tiles/Name.xml, puts it in Tiles in place of any entry with that
+        /// Name, then raises OnSaveResponse.
+        /// </summary>
+        public  void                        SaveTile(RETileData tile)
+        {
+            Write(tile.Name, tile, true);
+            Place(Tiles, tile, entry => entry.Name);
+            if (OnSaveResponse != null)
+            {
+                OnSaveResponse(tile.Name, true);
+            }
+        }
     }
 }
